Between two ticks, the fluid stat remembers which source caused the biggest gain and which caused the biggest loss, so trigger groups can be told who was responsible. That bookkeeping is spread over four loose fields that have to be updated and cleared in matching pairs, and the "is this the biggest so far" rule is written twice with mirrored comparisons. It is easy to change one side and forget the other. Please tidy it so the rule exists once and a source can't drift apart from its recorded size. Which source gets reported must stay exactly as it is now.

The stat keeps a small record for attribution. When `AddValue` changes the stat, it notes the source if the change is the largest gain or the largest loss so far, and `Think` later picks one of the two sources to hand to `TriggerEventGroups`. Today that record is four separate private fields: a source and an impact for the negative side, and a source and an impact for the positive side. Nothing in the types says that each source belongs with its impact; only the long names and the summary comment do.

The cost shows up wherever the fields are touched. `AddValue` has two nested branches that do the same job with opposite signs: the positive side asks whether the amount is greater than the stored impact, and the negative side asks whether it is less. `Think` then resets two sources and two floats in four statements. If one impact reset were lost, a stale size would silently block smaller changes in the next interval from being credited, and nothing about the code would look obviously wrong.

I want one small private struct, `StrongestChange`, that holds a source together with the size of the change behind it and owns the comparison in a `Record` method. The stat then has two of them, `_strongestDecrease` and `_strongestIncrease`. `AddValue` still decides the direction by sign, which is the one thing that really differs between the two sides, and `Think` clears each record as a unit by assigning the default value. A struct suits this because its default, a null source and a size of zero, is precisely the state the present reset produces, and clearing it allocates nothing on a per-tick path.

A helper method taking the source and impact by `ref` would also remove the mirrored branches, but it would leave four fields and four resets, so the pairing would still depend on care. Collapsing everything into a single strongest-change record would go too far: `Think` chooses by whether `Value` ended above `_oldValue`, so it needs both directions to be available at that point.

The comparison moves from signed amounts to magnitudes, so I check that it is equivalent. Suppose one interval brings +3 from source A, +8 from B, -5 from C and -2 from D. Today the positive impact goes from 0 to 3 to 8 and ends with B, while the negative impact goes from 0 to -5 and stays there because -2 is not below -5, leaving C. With magnitudes, the increase record sees 3 then 8 and keeps B, and the decrease record sees 5 then 2 and keeps C. `Think` therefore has the same two candidates.

The edges hold as well. A zero amount falls into the non-positive branch, where its size of 0 is not greater than the starting size of 0, so it records nothing, as now. Two changes of equal size keep the first source, since both old comparisons are strict and the new one is too. A NaN amount fails every comparison in either form. The comment in `AddValue` explains the zero case in terms of the negative record starting at 0, so it needs rewording to match the shared rule.

One quirk in `Think` has to survive. The fallback to `EntityEffectSourceData.StatRelated` applies only to the decrease side, because `??` binds tighter than the conditional. When the value rises with no recorded gain, the source passed on is null. That may or may not be what someone wants, but altering it would change what event handlers receive, so I leave the expression in the same shape and swap only the operands. The clearing also stays after `TriggerEventGroups`, so anything recorded while those events run is still discarded.

The old fields are private, so the derived `StandardEntityFluidEffectDisplay` cannot be using them, and the members other code calls, such as `SetValue` and `GetVelocity`, are not involved. A useful test would attach a trigger group, apply several gains and losses from distinct sources, call `Think`, and check which source reaches `OnEventPublished`. It should cover a net rise, a net fall, a tie, and a second interval with smaller changes, which is the case that proves the sizes are cleared along with the sources.

@@ -89,16 +89,12 @@
     private float _lastInstantVelocity;
 
     /// <summary>
-    /// Together with the three fields below, records within one Think interval the source of the
-    /// largest positive and the most negative AddValue change; Think clears all four afterwards.
-    /// </summary>
-    private EntityEffectSourceData _lastNegativeValueSourceData;
-
-    private float _lastNegativeValueSourceDataImpact;
-
-    private EntityEffectSourceData _lastPositiveValueSourceData;
-
-    private float _lastPositiveValueSourceDataImpact;
+    /// Together with the field below, records within one Think interval the source of the most
+    /// negative and the largest positive AddValue change; Think clears both afterwards.
+    /// </summary>
+    private StrongestChange _strongestDecrease;
+
+    private StrongestChange _strongestIncrease;
 
     /// <summary>
     /// Set whenever the value or the velocity inputs change; only WriteToOwnerStream clears it.
@@ -317,15 +313,13 @@
 
         // When the value rose, the recorded positive source is used as is; otherwise the recorded
         // negative source is used, or StatRelated if none was recorded.
-        var sourceData = (Value > _oldValue) ? _lastPositiveValueSourceData : _lastNegativeValueSourceData ?? EntityEffectSourceData.StatRelated;
+        var sourceData = (Value > _oldValue) ? _strongestIncrease.Source : _strongestDecrease.Source ?? EntityEffectSourceData.StatRelated;
         TriggerEventGroups(Value, sourceData);
         _oldValue = Value;
 
         // Cleared so the next interval records its sources from scratch.
-        _lastPositiveValueSourceData = null;
-        _lastNegativeValueSourceData = null;
-        _lastPositiveValueSourceDataImpact = 0f;
-        _lastNegativeValueSourceDataImpact = 0f;
+        _strongestIncrease = default(StrongestChange);
+        _strongestDecrease = default(StrongestChange);
     }
 
     public override void AddContinuousEffect(object sourceKey, float amountPerSecond)
@@ -453,21 +447,12 @@
         }
         float oldValue = Value;
         SetValue(Value + relativeValue, sourceData);
-        // A zero change records nothing, since the negative record starts at 0 and zero is not
-        // below it.
+        // A zero change records nothing, since a record's size starts at 0 and only a larger
+        // change replaces it.
         if (relativeValue > 0)
-        {
-            if (relativeValue > _lastPositiveValueSourceDataImpact)
-            {
-                _lastPositiveValueSourceData = sourceData;
-                _lastPositiveValueSourceDataImpact = relativeValue;
-            }
-        }
-        else if (relativeValue < _lastNegativeValueSourceDataImpact)
-        {
-            _lastNegativeValueSourceData = sourceData;
-            _lastNegativeValueSourceDataImpact = relativeValue;
-        }
+            _strongestIncrease.Record(sourceData, relativeValue);
+        else
+            _strongestDecrease.Record(sourceData, relativeValue);
 
         // Local event data
         if (sourceData != EntityEffectSourceData.StatRelated && !Network.isServer)
@@ -886,4 +871,23 @@
         // stay quiet while value triggers catch up with the current value.
         TriggerEventsInstant(value, value, EntityEffectSourceData.StatRelated);
     }
+
+    /// <summary>
+    /// The source of the largest change recorded in one direction; on a tie the earlier one stays.
+    /// </summary>
+    private struct StrongestChange
+    {
+        public EntityEffectSourceData Source;
+        private float _size;
+
+        public void Record(EntityEffectSourceData source, float change)
+        {
+            float size = Mathf.Abs(change);
+            if (size > _size)
+            {
+                Source = source;
+                _size = size;
+            }
+        }
+    }
 }
